When cards are grouped, bulk I/O configuration numbers the ports of only the first four cards. Any card after that keeps whatever numbers it already held, so a larger system can show stale or missing port numbers. The card list is also replaced before its ports are numbered, so anything reacting to the new list can read numbers from before the rebuild.

Every port on every card should carry the right number for the current model, in pairs of cards when grouping applies, by the time the new lists appear. Contiguous and per-card numbering must give the same numbers as today.

The class promises a number for every port on every card, and the grouped scheme breaks that promise. NumberPortsPerCardGroup has two loops: one over AvailableCards.Take(2), one over AvailableCards.Skip(2).Take(2). Together they reach four cards at most. The comment above them admits that cards after the fourth keep whatever numbers they already held. Nothing in the method signals that it has run out of loops, so the omission is silent.

The other two schemes have no such ceiling. NumberPortsContiguously flattens the ports of all cards into one sequence, and NumberPortsPerCard restarts the index inside each card, however many there are. So the limit of four is not a rule of numbering in general. It comes from writing the pair rule out by hand twice instead of repeating it until the cards are used up.

Take six cards of 8 ports with grouping on and contiguous numbering off. Under the present lines cards one and two get 1 to 16, cards three and four get 1 to 16, and cards five and six are never visited. If their view models are fresh, their ports probably show the default of a short, which is 0. With the new loop, the third pair gets 1 to 16 like the others.

The stale case is worse, because it looks plausible. Suppose the same card objects are handed back after a switch from a contiguously numbered model to a grouped one. Card five then holds 33 to 40 from the earlier run, and the present grouped path leaves those values in place beside pairs that restart at 1. After the change card five starts at 1 and card six ends at 16. Whether card objects really are reused is up to the derived class, so I treat this as possible, not certain.

There is a second way to see a wrong number, and it concerns order. FinishInit and OnCurrentModelChanged both call UpdateAvailableCards first and UpdatePortNumbers second. UpdateAvailableCards assigns AvailableCards before any number has been computed for the new model. Assigning that property is presumably the moment at which bindings are told to read the list again, so whatever reads a PortNumber in response gets a value from before the rebuild.

With the same reuse assumption, in a switch from contiguous to grouped with four cards of 8 ports, a reader that reacts to the new list finds 17 on the first port of card three, and only afterwards does that port become 1. If PortNumber announces its own changes, a view recovers a moment later; if it does not, the view keeps the old number. I would rather not depend on that, so the numbers should be settled before the list is handed over.

The header comment gives a reason for the present order: numbering walks AvailableCards and so must see the fresh card set. That constraint disappears once numbering takes the cards as an argument. UpdateAvailableCards already holds them in a local array, and the BindingList it publishes wraps that same array, so the objects numbered are exactly the objects listed. I therefore pass model and cards to UpdatePortNumbers and call it right after the cards are fetched.

This also leaves one read of ModelViewModel.Instance.Current per rebuild where there are two now. The cards and the choice of scheme then come from the same model by construction. FinishInit and the event handler each shrink to a single call, so neither can get the order wrong on its own. FinishInit keeps its name and signature, which matters because MadiConfigurationViewModel calls it and overrides GetAvailableCards and GetAvailableGroupedCards.

For the pairs themselves, the smallest repair would be a third loop with Skip(4).Take(2), but that only moves the ceiling to six cards. Using GroupBy on the card index divided by two would work, though it adds another layer of projection to expressions that are already dense. A plain for loop that steps through the cards by the group size says what is meant and ends when the cards do.

I put that loop in NumberPortsInRuns, which takes the number of cards that share a run and hands each slice to NumberPortsContiguously. Per-card numbering is then the same walk with a run of one card, and grouped numbering the walk with CardsPerGroup, which is 2. The assignment of index + 1 to PortNumber lives in one place instead of four, so the schemes can differ only in where a run restarts.

The edges fall out of the loop. With no cards, Count is 0 and the body never runs. With an odd number, the last slice holds a single card, because Take returns what is left: five cards of 8 ports give 1 to 16, 1 to 16 and then 1 to 8. Cards with different port counts work too, since a slice is flattened before it is indexed; a card of 4 ports followed by one of 8 gives 1 to 12. Up to four cards, the grouped numbers match today's.

The precedence of the schemes has to survive as well. UpdatePortNumbers still asks IsNumberingPortsContiguously first and IsGroupingCards second, and falls through to per-card numbering, so a derived class that reports both as true still gets one run over everything. Two cards of 8 ports still read 1 to 16 under the contiguous scheme and 1 to 8 twice under the per-card one.

One consequence of the new order needs a check in derived classes. The two predicates now run before AvailableCards is replaced, so an override that looked at that property instead of its model argument would see the previous list. They receive the model for this very purpose, so I expect none does. GetAvailableGroupedCards I deliberately leave after the AvailableCards assignment, so an override that reads the property there still finds the fresh list, now with its ports numbered.

A test can use a small derived class that returns chosen cards and flags. It should pin down grouped numbering for four, five and six cards, with the extra ports preset to some other value so that an untouched port fails the check. It should also subscribe to the property change for AvailableCards and assert, inside the handler, that the ports already carry their final numbers. A check each for contiguous and per-card numbering guards the results that are meant to stay as they are.

@@ -3,8 +3,10 @@
  * current model, and assigns a number to every port on every card. Derived classes supply the
  * cards and choose the numbering scheme through the abstract members. The base class rebuilds
  * everything whenever the singleton model's current value changes, and once more when a derived
- * class calls FinishInit. Each rebuild replaces the three lists first and then renumbers, because
- * numbering walks AvailableCards and must see the fresh card set.
+ * class calls FinishInit. Each rebuild fetches the cards and numbers their ports before it replaces
+ * the three lists, so that whoever reacts to a new list already finds the numbers that belong to the
+ * current model. Numbering therefore works on the fetched cards and not on AvailableCards, which
+ * still holds the previous card set at that point.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public abstract class BulkIoConfigurationViewModel : ContainerViewModel
     {
+        // Number of neighbouring cards that share one run of port numbers when cards are grouped.
+        private const int CardsPerGroup = 2;
+
         private BindingList<MadiPortRangeViewModel> availableCards;
         private BindingList<GroupedMadiBufferCardViewModel> availableGroupedCards;
         private BindingList<PortPairViewModel> availablePortPairs;
@@ -77,14 +82,12 @@
         protected void FinishInit()
         {
             UpdateAvailableCards();
-            UpdatePortNumbers();
         }
 
         #region Model to ViewModel Event Handlers
         private void OnCurrentModelChanged(object sender, System.EventArgs e)
         {
             UpdateAvailableCards();
-            UpdatePortNumbers();
         }
         #endregion
 
@@ -100,11 +103,20 @@
             return Enumerable.Empty<GroupedMadiBufferCardViewModel>();
         }
 
+        /// <summary>
+        /// Rebuilds the lists from the current model. The ports are numbered as part of the rebuild,
+        /// so no list is ever published with numbers that belong to an earlier model.
+        /// </summary>
         private void UpdateAvailableCards()
         {
             var model = ModelViewModel.Instance.Current;
 
             var cards = GetAvailableCards(model).ToArray();
+
+            // Must stay ahead of the assignments below: each of them notifies the bindings, which
+            // may read the port numbers straight away.
+            UpdatePortNumbers(model, cards);
+
             AvailableCards = new BindingList<MadiPortRangeViewModel>(cards);
 
             var groupedCards = GetAvailableGroupedCards(model).ToArray();
@@ -120,64 +132,63 @@
 
         abstract protected bool IsGroupingCards(Model model);
 
-        private void UpdatePortNumbers()
+        /// <summary>
+        /// Assigns a number to every port of the given cards, using the scheme that the derived
+        /// class chooses for the given model.
+        /// </summary>
+        private void UpdatePortNumbers(Model model, IList<MadiPortRangeViewModel> cards)
         {
-            var model = ModelViewModel.Instance.Current;
-
             // Contiguous numbering is checked first, so it wins when a derived class reports both
             // it and grouping as true.
             if (IsNumberingPortsContiguously(model))
             {
-                NumberPortsContiguously();
+                NumberPortsContiguously(cards);
             }
             else if (IsGroupingCards(model))
             {
-                NumberPortsPerCardGroup();
+                NumberPortsPerCardGroup(cards);
             }
             else
             {
-                NumberPortsPerCard();
+                NumberPortsPerCard(cards);
             }
         }
 
-        private void NumberPortsContiguously()
+        private static void NumberPortsContiguously(IEnumerable<MadiPortRangeViewModel> cards)
         {
-            // Indexes the flattened port sequence across all cards, so two cards of 8 ports are
-            // numbered 1 to 16.
-            foreach (var indexPort in AvailableCards.SelectMany(card => card.BulkIOPorts).Select((port, index) => new { port, index }))
+            // Indexes the flattened port sequence across all given cards, so two cards of 8 ports
+            // are numbered 1 to 16.
+            foreach (var indexPort in cards.SelectMany(card => card.BulkIOPorts).Select((port, index) => new { port, index }))
             {
                 // set the Port Number to the index + 1 since we are numbering them sequencially
                 indexPort.port.PortNumber = (short)(indexPort.index + 1);
             }
         }
 
-        private void NumberPortsPerCard()
+        private static void NumberPortsPerCard(IList<MadiPortRangeViewModel> cards)
         {
-            // Here the index is taken inside each card before flattening, so every card restarts
-            // at 1: two cards of 8 ports give 1 to 8 twice.
-            foreach (var indexPort in AvailableCards.SelectMany(card => card.BulkIOPorts.Select((port, index) => new { port, index })))
-            {
-                // set the Port Number to the index + 1 since we are numbering them sequencially within each card
-                indexPort.port.PortNumber = (short)(indexPort.index + 1);
-            }
+            // Every card is a run of its own and restarts at 1: two cards of 8 ports give 1 to 8
+            // twice.
+            NumberPortsInRuns(cards, 1);
         }
 
-        private void NumberPortsPerCardGroup()
+        private static void NumberPortsPerCardGroup(IList<MadiPortRangeViewModel> cards)
         {
             // Cards are numbered in pairs: the first two cards share one run, for example 1 to 16
-            // for two 8-port cards, and the next loop restarts at 1 for the third and fourth.
-            // Cards after the fourth are not touched here and keep whatever numbers they already
-            // held.
-            foreach (var indexPortPair in AvailableCards.Take(2).SelectMany(card => card.BulkIOPorts).Select((port, index) => new { port, index }))
+            // for two 8-port cards, and every following pair restarts at 1.
+            NumberPortsInRuns(cards, CardsPerGroup);
+        }
+
+        /// <summary>
+        /// Splits the cards, in order, into runs of cardsPerRun cards and numbers the ports of each
+        /// run from 1. All cards are covered; the last run is shorter when the cards do not divide
+        /// evenly.
+        /// </summary>
+        private static void NumberPortsInRuns(IList<MadiPortRangeViewModel> cards, int cardsPerRun)
+        {
+            for (var firstCard = 0; firstCard < cards.Count; firstCard += cardsPerRun)
             {
-                // set the Port Number to the index + 1 since we are numbering them sequencially over cards
-                indexPortPair.port.PortNumber = (short)(indexPortPair.index + 1);
-            }
-
-            foreach (var indexPortPair in AvailableCards.Skip(2).Take(2).SelectMany(card => card.BulkIOPorts).Select((port, index) => new { port, index }))
-            {
-                // set the Port Number to the index + 1 since we are numbering them sequencially over cards
-                indexPortPair.port.PortNumber = (short)(indexPortPair.index + 1);
+                NumberPortsContiguously(cards.Skip(firstCard).Take(cardsPerRun));
             }
         }
         #endregion
